When no translation exists for a name, the text lookup in _MetaData should hand the name back as the caller passed it. Today it can hand back its own search key instead: a missing "Draft" asked for in "en" comes back as "Draft-en", and a name asked for with a number comes back with _Single or _Plural attached. A message-list entry that has no text gives null, even when the caller did not ask for null. These results can end up on screens and printed reports. Where a text is found, or null is requested for a miss, results must stay as they are.

The lookup method S uses one variable, name, for two jobs. It is what the caller asked for, and it is also the key under which the message list is searched. A positive numbersuffix overwrites it with the result of AddNumberSuffix, and a language other than "gr" or "el" overwrites it again with a dash and the lowercased language. By the time the method reaches its last statement, return name, the original value is gone. The header comment says the method finally returns null or the name itself, so the code does not keep to its own description.

Take "Draft" with language "en", and suppose no source has it. The name becomes "Draft-en", the message list is searched for "draft-en", and the caller receives "Draft-en". With numbersuffix 2 as well, the name first becomes "Draft_Plural" and the caller receives "Draft_Plural-en". After the change both calls give "Draft", while the message list is still searched for "draft-en" and "draft_plural-en" respectively. InvoiceReportHelper asks for exactly this name through the language overload to get a watermark choice, so a missing translation there would probably surface on a document that a customer reads.

The message list has a second gap. If the key exists but the entry holds no captions, or the chosen caption has a null TranslatedCaption, text is null and is returned at once. The nullifNA check comes after that return, so a caller who left nullifNA false still gets null. Callers that go on to format or uppercase the result have no reason to expect that. An entry without text tells the user no more than an absent one, so I treat it as not found and let the method go on to the ordinary end: null when nullifNA is set, otherwise the name.

The cure for the first problem is to stop reassigning name. I build keyname from it with the number suffix when one is asked for, derive name2 from keyname with the same replacements as before, and keep a separate messagekey for the message list. The language suffix goes onto messagekey only. The alternative would be to strip the suffixes off again before returning, but that is fragile: a name may legitimately end in "-en" or "_Plural" by itself, and cutting it would damage what the caller passed. Saving a copy of the original at the top would also work, yet it would leave name meaning something different from its declaration halfway through the method.

The keys themselves must not change, because stored messages depend on them. Before, the whole suffixed name was lowercased at the moment of the search. Now keyname is lowercased when messagekey is created, and the language part is lowercased as it is appended. For "Save file." with "en" both routes give "save file.-en". The name2 key is "Save_file" either way, since the language suffix never went into it, and the choice of culture stays in the same two branches.

I leave the choice of caption alone: the asked language first, otherwise the first caption. If the caption for the asked language exists but has no text, I do not go looking for another language that has one. That would be a new rule about which language to show, and the plain name is a more honest answer than a text in a language nobody asked for. An empty but non-null caption is still returned as it is, because someone may have blanked a message on purpose.

Two side effects deserve mention. With LOG_TRANSLATIONS on, an entry without text no longer writes its own tab line; it is logged like any other miss. And code that recognises a miss by comparing the result with a suffixed name would stop matching. I think that is unlikely, since nullifNA exists for that purpose, but a search for such comparisons is still worth doing.

Tests should pin the misses: "Draft" with "en" gives "Draft", with numbersuffix 1 or 2 it also gives "Draft", and with nullifNA it gives null. A message entry without captions, and one whose caption text is null, should give the name or null by the same rule. On the other side, an entry stored under "save file.-en" must still be found for "Save file." in "en", and one stored under a lowercased _Plural key must still be found when a number is given.

@@ -2,8 +2,8 @@
  * Looks up localized text by resource name. S turns the name into a resource key, picks a culture
  * from the language, and tries the external resource manager, the built-in Resource1 manager and
  * the given manager in turn. If none has the key, it checks the cached message list and finally
- * returns null or the name itself. HandleDBExceptions logs a database exception and shows an error
- * message to the user.
+ * returns null or the name exactly as the caller passed it, without the suffixes used for the
+ * search. HandleDBExceptions logs a database exception and shows an error message to the user.
  */
 using System;
 using System.Text;
@@ -21,22 +21,29 @@
         /// <summary>
         /// Example: "Save file." with language "en" gives the key "Save_file", the English culture,
         /// and the message-list key "save file.-en". With no language, or with "gr" or "el", the
-        /// configured culture is used and the name gets no language suffix. A positive numbersuffix
-        /// first appends _Single or _Plural to the name.
+        /// configured culture is used and the message-list key gets no language suffix. A positive
+        /// numbersuffix first appends _Single or _Plural to both keys.
+        /// The suffixes serve the search only. When no source has a text, the name comes back as it
+        /// was passed ("Save file." in the example), or null if nullifNA is set. A missing external
+        /// manager can also give null, see below.
         /// </summary>
         public static string S(string name, string language = null, System.Resources.ResourceManager resourcemanage = null, bool tryallresourcemanagers = false, bool nullifNA = false, int numbersuffix = 0)
         {
             if (name == null) return name;
-            if (numbersuffix > 0) name = AddNumberSuffix(name, numbersuffix);
+            // The name is what a failed lookup returns, so it is never altered. Only the keys
+            // built from it carry the number and language suffixes.
+            string keyname = numbersuffix > 0 ? AddNumberSuffix(name, numbersuffix) : name;
             // Spaces become underscores, newlines become the two characters \n, and dots are
-            // removed. The unaltered name, with any language suffix, is kept for the message list.
-            string name2 = name.Replace(" ", "_").Replace("\n", @"\n").Replace(".", "");
+            // removed. The message list keeps all of these, but its keys are in lower case and
+            // may end in a language suffix.
+            string name2 = keyname.Replace(" ", "_").Replace("\n", @"\n").Replace(".", "");
+            string messagekey = keyname.ToLower();
             if (LOG_TRANSLATIONS) Log.Write(name2);
             System.Globalization.CultureInfo trygetculture = null;
             if (language != null && language.ToLower() != "gr" && language.ToLower() != "el")
             {
                 trygetculture = Configuration.english_culture;
-                name = name + "-" + language.ToLower();
+                messagekey = messagekey + "-" + language.ToLower();
             }
             else
             {
@@ -66,19 +73,24 @@
                 // Stored \n escapes are turned back into real newlines.
                 return value.Replace(@"\n", "\n");
             }
-            if (PersistentData.CommonLists.Messages.ContainsKey(name.ToLower()))
+            if (PersistentData.CommonLists.Messages.ContainsKey(messagekey))
             {
                 // The entry holds the text in every language; the asked one is taken, else the first.
-                var captions = PersistentData.CommonLists.Messages[name.ToLower()];
+                var captions = PersistentData.CommonLists.Messages[messagekey];
                 var text = (captions.FirstOrDefault(x => language != null && x.Language.ToString().EqNoCase(language)) ?? captions.FirstOrDefault())?.TranslatedCaption;
-                if (LOG_TRANSLATIONS) Log.WriteLine("\t" + text, false);
-                return text;
+                // An entry without text counts as not found.
+                if (text != null)
+                {
+                    if (LOG_TRANSLATIONS) Log.WriteLine("\t" + text, false);
+                    return text;
+                }
             }
             if (nullifNA)
             {
                 return null;
             }
             if (LOG_TRANSLATIONS) Log.WriteLine("", false);
+            // Nothing found: the caller gets its own name back, not one of the keys.
             return name;
         }
         /// <summary>
